The matter picker view repeats itself and tangles decisions that should read separately. The matters endpoint path is spelled out in full in three places, every grid column restates the same read-only and sortable settings, the actor multi-filter code nests its work three levels deep, and the method that sets the visibility of the active-filter toggle also builds the query behind it. State each shared fact once and give each decision its own readable place, so later changes cannot drift apart. Requests, columns, filter items and toggle visibility must stay exactly as they are.

The view talks to one resource of the web service, and the present code writes its path out by hand each time. The save-filters method returns "api/9.0/matters/save-filters", the filter creation passes "api/9.0/matters/filters", and the active-matter count passes "api/9.0/matters". The common part, version number included, therefore lives in three separate literals. Nothing ties them together, so moving to another version of the service means finding all three, and missing one leaves a view that compiles and then talks to two versions at once.

The cure is a private constant, MattersUrl, holding "api/9.0/matters", with the two sub-resources formed by appending "/save-filters" and "/filters". Both operands are constant strings, so the compiler folds them. MattersUrl + "/filters" is "api/9.0/matters/filters", character for character what is passed today, and the save path works out the same way. The count uses the constant with nothing appended. No request changes its address.

I considered one constant per endpoint, but that only moves the three literals to the top of the class and keeps the shared prefix written three times. A constant for the version segment alone would go the other way and suggest a policy for the whole program, which this class has no business setting. The resource root is the piece this view really owns. Keeping it private also means that nothing outside can start to depend on it.

The grid columns have the same sort of repetition. Each of the three definitions sets IsReadOnly and IsSortable to true inside its own initializer, mixed in with the settings that really differ. A reader has to compare three long lines to learn that the flags are a rule of this grid and that the widths, 300 and 200, are individual choices. A fourth column added in a hurry could easily omit one of the flags without anyone noticing.

I move the two flags into a small factory, CreateReadOnlySortableColumn, which takes the header and the binding path. The caller then sets only what is particular to a column. The number column needs nothing more. The description column gets its width of 300 and its JCFlattenStringConverter, and the client or supplier column gets its width of 200. The order in which the three are added to ColumnDefinitions stays number, description, client.

The factory deliberately has no width parameter. The number column sets no width today, so a parameter would need some value meaning "leave it alone", and I would have to choose that value on behalf of JCTextColumnDefinition. Passing zero, for instance, might well be taken as a real width. Setting Width on the returned object only where it is wanted avoids the question, and each column is still complete before it joins the collection, just as it is with the initializers.

There is one small difference in sequence: on the description and client columns the flags are now assigned before the width, where the initializers assign the width first. These are most likely plain independent settings on a definition object that nothing is listening to yet, so I expect no effect. It is still worth a glance at the setters of JCTextColumnDefinition to confirm that none of them reads another.

The actor multi-filter code is a matter of shape more than repetition. AddMultiFilterItem tests the class of the filter, then opens a WebIndexedActorCollectionView, tests its dialog result, and loops over the selection, so the statement that finally adds an item sits inside two conditions and a loop. Two different questions are folded together there: which kind of filter this is, and how actors are chosen. I keep the first in AddMultiFilterItem and put the second in a private method, AddSelectedActors.

Inside that method a refused dialog returns early, which leaves the loop at the top level. Take a filter for actors where the user accepts a selection containing actor 42. Today the filter gains an item whose Id is "42" and whose Name is the display name, and the new code gains exactly the same item from the same statement. If the user cancels, ShowDialog returns false, and both forms leave filter.Items alone. A filter for any other class opens no picker in either form.

I thought about having the new method return the chosen actors and letting the caller fill the filter. That would need an empty sequence for the cancelled case and a cast of whatever GetSelectedVirtualObjects gives back, which is more machinery than the job deserves. Passing the filter in keeps the existing foreach, with its explicit element type, untouched. The picker is also configured in the same order as before, with InitializeFind called first and AllowSelectionMultiple set afterwards.

The last knot is UpdateShowFilterActiveButton. Its name promises a decision about a button, yet most of its body prepares a JSON copy of the list form, asks for active matters, clears Filter and Filters, and runs the count. Only then does it reach an if and else whose branches assign the same property, ToggleFilterActiveVisible, with two different values. The question being asked, whether there is any active matter at all, never gets a name of its own.

I give that question a method, HasActiveMatters, which owns the copy and the count and returns whether the count is above zero. The button method becomes a single assignment choosing between Visibility.Visible and Visibility.Collapsed. With a count of 3 the present comparison is true and the toggle is visible, and with 0 it is false and the toggle is collapsed. The comparison remains strictly greater than zero, so both inputs give the same results afterwards, and there is still one count call for each update.

The copy has to stay a copy. The real MatterListForm carries the user's filters, and JObject.FromObject is what keeps the clearing of those filters away from it. I leave the four statements that build the copy as they stand and let the comment about them move along into the new method. The comment about the toggle moves up to the assignment it describes. An exception from the count still leaves ToggleFilterActiveVisible untouched, because the assignment only happens after the call returns.

Tests should pin the observable results and not the new private methods. The useful ones check the three paths handed to the client, the flags, widths and order of the columns, and the toggle for counts of 0 and 1, since 1 is the boundary. For multi-filters, one accepted selection, one cancellation and one filter of another class cover every route. The document views and the ribbon construct this view and branch on the boolean from ShowDialog, and neither the constructor signature nor that method is involved here.

@@ -29,6 +29,10 @@
 {
     public class WebIndexedMatterCollectionView : WebVirtualizedObjectCollectionView<IndexedMatterViewModel>
     {
+        // Root of the matters resource; the filter endpoints and the active matter count are all
+        // built from it so that the version is stated once.
+        private const string MattersUrl = "api/9.0/matters";
+
         public WebIndexedMatterCollectionView(AlvoBexClient api, MatterListForm listForm, JCContainerManager containerManager = null)
                 : base(api, listForm, containerManager)
         {
@@ -51,7 +55,7 @@
 
         protected override string GetSaveFiltersURL()
         {
-            return "api/9.0/matters/save-filters";
+            return MattersUrl + "/save-filters";
         }
 
         protected override IList CreateCollection()
@@ -63,7 +67,7 @@
 
         protected override ObservableItemCollection<FilterViewModel> CreateFilters()
         {
-            return new ObservableItemCollection<FilterViewModel>(ATList.GetFilters(this.API, "api/9.0/matters/filters", this.MatterListForm));
+            return new ObservableItemCollection<FilterViewModel>(ATList.GetFilters(this.API, MattersUrl + "/filters", this.MatterListForm));
         }
 
         protected override int GetVirtualObjectId(IndexedMatterViewModel virtualObject)
@@ -86,18 +90,28 @@
             // added.
             if (filter.EditableItemClassId == ClassIds.Get(typeof(Actor)))
             {
-                var view = new WebIndexedActorCollectionView(API, new ActorListForm());
-                view.InitializeFind();
-                view.AllowSelectionMultiple = true;
-                if (view.ShowDialog())
-                {
-                    foreach (IndexedActorViewModel indexedActorViewModel in view.GetSelectedVirtualObjects())
-                    {
-                        // Ids are stored as strings, with the display name as the label; for
-                        // example, actor 42 becomes "42".
-                        filter.Items.Add(new MultiFilterItemViewModel { Id = indexedActorViewModel.Id.ToString(), Name = indexedActorViewModel.DisplayName });
-                    }
-                }
+                AddSelectedActors(filter);
+            }
+        }
+
+        /// <summary>
+        /// Opens the actor picker and adds each selected actor to the filter.
+        /// </summary>
+        private void AddSelectedActors(MultiFilterViewModel filter)
+        {
+            var view = new WebIndexedActorCollectionView(API, new ActorListForm());
+            view.InitializeFind();
+            view.AllowSelectionMultiple = true;
+            if (!view.ShowDialog())
+            {
+                return;
+            }
+
+            foreach (IndexedActorViewModel indexedActorViewModel in view.GetSelectedVirtualObjects())
+            {
+                // Ids are stored as strings, with the display name as the label; for example,
+                // actor 42 becomes "42".
+                filter.Items.Add(new MultiFilterItemViewModel { Id = indexedActorViewModel.Id.ToString(), Name = indexedActorViewModel.DisplayName });
             }
         }
 
@@ -108,9 +122,24 @@
 
         protected override void BuildColumnDefinitions()
         {
-            ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.TxtNumber, "Data.Number") { IsReadOnly = true, IsSortable = true });
-            ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.MatterDescription, "Data.Description") { Width = 300, IsReadOnly = true, IsSortable = true, Converter = new JCFlattenStringConverter() });
-            ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.ClientSupplier, "Data.ClientName") { Width = 200, IsReadOnly = true, IsSortable = true });
+            ColumnDefinitions.Add(CreateReadOnlySortableColumn(BUIStrings.TxtNumber, "Data.Number"));
+
+            var descriptionColumn = CreateReadOnlySortableColumn(BUIStrings.MatterDescription, "Data.Description");
+            descriptionColumn.Width = 300;
+            descriptionColumn.Converter = new JCFlattenStringConverter();
+            ColumnDefinitions.Add(descriptionColumn);
+
+            var clientColumn = CreateReadOnlySortableColumn(BUIStrings.ClientSupplier, "Data.ClientName");
+            clientColumn.Width = 200;
+            ColumnDefinitions.Add(clientColumn);
+        }
+
+        /// <summary>
+        /// Creates a text column with the settings shared by every column of the matter grid.
+        /// </summary>
+        private static JCTextColumnDefinition CreateReadOnlySortableColumn(string header, string bindingPath)
+        {
+            return new JCTextColumnDefinition(header, bindingPath) { IsReadOnly = true, IsSortable = true };
         }
 
         protected override void BuildToolBar()
@@ -153,6 +182,15 @@
         /// </summary>
         private void UpdateShowFilterActiveButton()
         {
+            // The toggle is visible only when there is an active matter; otherwise it is hidden.
+            this.ToggleFilterActiveVisible = HasActiveMatters() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Asks the service whether it counts at least one active matter, whatever the current filters.
+        /// </summary>
+        private bool HasActiveMatters()
+        {
             // Works on a JSON copy of the list form so the real form is untouched; the copy asks
             // for active matters with every filter removed.
             var listFormObject = JObject.FromObject(this.MatterListForm);
@@ -160,15 +198,7 @@
             listFormObject["Filter"] = null;
             listFormObject["Filters"] = null;
             
-            // The toggle is visible only when the count is above zero; a count of zero hides it.
-            if(ATList.GetListCount(this.API, "api/9.0/matters", listFormObject) > 0)
-            {
-                this.ToggleFilterActiveVisible = Visibility.Visible;
-            }
-            else
-            {
-                this.ToggleFilterActiveVisible = Visibility.Collapsed;
-            }
+            return ATList.GetListCount(this.API, MattersUrl, listFormObject) > 0;
         }
 
         #region Private properties
